When a web notification fails in the background, the failure handling in WebNotificationsController makes things worse. If the caller's end action throws, it is run a second time, and the same exception is logged twice. If the end action throws while another failure is being handled, its exception replaces the one that caused the trouble. The error texts differ only by "(A)" and "(B)", so the log does not say what was going on. Each failure should be logged once with the activity that failed, a started end action should never be repeated, and the original exception should reach the thread pool.

The worker has two nested catch blocks. The inner one sits in the callback passed to MakeWebServiceCall and covers both HandleResult and the caller's additionalEndAction. It logs with the marker "(A)" and rethrows. The outer one logs with "(B)", invokes additionalEndAction and rethrows. The comment in the inner block says outright that the rethrow leads to a second log entry and a second run of the end action, so the weakness is known and simply lives in the control flow.

The cause is that the outer block treats every failure alike. If GetDefaultValues or HandleResult throws, the end action has not run yet, and running it from the outer block is right, because the caller probably relies on it to finish its own work. If the end action itself throws, it has already been started, and the outer block starts it again. What is missing is a record of how far the run got, and the outer block needs it to decide.

Take the event "projectPublishing" with an end action that throws an InvalidOperationException. Under the present lines the log gets "[doMakeAsyncNotifyEvent] Exception for „projectPublishing“ (A).", then the same text with "(B)", and then the action runs a second time. If it throws again, that happens inside the outer catch, so the final throw is never reached and the second exception leaves the worker. Under the new lines there is one entry, "[doMakeAsyncNotifyEvent] Exception for „projectPublishing“ while running the end action (A).", the action runs once, and the first exception goes on to the pool.

As a second example, let GetDefaultValues throw for the same event while the end action also throws. Today the "(B)" entry is written, the end action fails, and its exception takes the place of the one from GetDefaultValues without being logged here at all. With the new lines the first entry reads "while preparing the values to send (B).", a separate entry records that the end action failed as well, and the exception from GetDefaultValues is the one rethrown. That is the exception a maintainer needs, because it started the trouble.

The smallest alternative would be to drop the inner catch and let the outer one do everything. I decide against it, because it rests on MakeWebServiceCall passing callback exceptions through unchanged. The existing comment suggests that it does, but if it ever swallowed or wrapped one, the entry closest to the fault would be lost. Swallowing the exception in the inner block instead would hide the failure from the thread pool, which receives it today. So both blocks stay, and both still rethrow.

To avoid the double entry I remember the exception that the inner block has reported and compare by reference in the outer block. A plain flag would be shorter, but it would also suppress a different exception raised after the callback failed, such as a wrapper with its own message. With the reference check only the identical object is skipped, and anything new still gets its "(B)" entry.

The end action is marked as started immediately before it is invoked, not after it returns, since the case that matters is the one where it never returns normally. This also settles a quieter case: if the callback succeeds and MakeWebServiceCall then fails on its way out, the present outer block runs the finished action again, and the new one does not. When the action has not been started, the failure path still runs it, as callers get today. A null action remains harmless, because both places keep the null-conditional call.

For the messages I keep a short description of the current activity in a local variable that both blocks read. It is local to the queued work item, so notifications running side by side cannot mix up their texts. The wording moves from checking whether sending is possible, through preparing the values and calling the web service, to handling the result and running the end action. After the callback succeeds it moves on once more, so that a late failure in the call is not blamed on the end action. The "(A)" and "(B)" markers stay, since they still tell which block wrote the entry.

Running the end action after a failure goes into a small private method with its own catch, which keeps the outer block readable. Callers such as the publishing operations use AsyncNotifyEvent through its present signature, and that does not change. They can notice that a throwing end action runs once instead of twice, so the parameter's documentation should state when it runs. The two comments about rethrowing also need new wording.

A test should count runs of the end action: one on success, one when HandleResult throws, and one when the action itself throws. It should also pin that an exception from preparing the values survives a throwing end action, and that each distinct exception is logged exactly once. These cases probably need stand-ins for the static helpers. Whether MakeWebServiceCall always runs its callback before returning still has to be checked; if it does not, the inner block logs on its own, as it does now.

@@ -69,7 +69,8 @@
 	/// Notifies system about an event that has occured.
 	/// </summary>
 	/// <param name="eventName">name of the event.</param>
-	/// <param name="additionalEndAction">additional end action (optional).</param>
+	/// <param name="additionalEndAction">additional end action (optional). Runs after the result was handled,
+	/// or after sending failed if it has not been started by then.</param>
 	/// <param name="wp">associated <see cref="WebProject"/>.</param>
 	/// <param name="additionalValues">values that need to be sent.</param>
 	public void AsyncNotifyEvent(string eventName, WebProject wp, Action additionalEndAction = null, params InfoValue[] additionalValues)
@@ -100,6 +101,11 @@
 
 		ThreadPoolManager.Instance.QueueWorkItem("Sending notify event „" + eventName + "“.", parameters =>
 		{
+			// State of this single run, evaluated when something fails.
+			var currentStep = "checking whether sending is possible";
+			var endActionStarted = false;
+			Exception reportedException = null;
+
 			try
 			{
 				// Checked again on the worker, since the setting may have changed after queuing;
@@ -109,6 +115,8 @@
 					return;
 				}
 
+				currentStep = "preparing the values to send";
+
 				// alle Standard-Infos abholen.
 				var default_values = WebNotificationsBuilder.GetDefaultValues(wp, eventName == "projectPublishing");
 
@@ -125,29 +133,47 @@
 				InfoValue[] input = values.ToArray();
 
 				// Aufruf.
+				currentStep = "calling the web service";
 				WebNotificationsBuilder.MakeWebServiceCall(input, resultInfos =>
 				{
 					try
 					{
+						currentStep = "handling the result";
 						WebNotificationsResultHandler.HandleResult(input, resultInfos);
+
 						// externe Ende-Aktion rufen?
+						// Marked before the call, so the outer catch does not repeat an action that fails.
+						currentStep = "running the end action";
+						endActionStarted = true;
 						additionalEndAction?.Invoke();
+
+						currentStep = "ending the web service call";
 					}
 					catch (Exception ex)
 					{
-						LogAndTraceHelper.LogError(ex, "[doMakeAsyncNotifyEvent] Exception for „" + eventName + "“ (A).");
-						// Rethrown so the outer catch also runs, which logs again and invokes
-						// additionalEndAction a second time.
+						LogAndTraceHelper.LogError(ex, "[doMakeAsyncNotifyEvent] Exception for „" + eventName + "“ while " + currentStep + " (A).");
+						reportedException = ex;
+						// Rethrown so the outer catch also runs, which does not log this exception
+						// again and invokes additionalEndAction only if it was not started here.
 						throw;
 					}
 				});
 			}
 			catch (Exception ex)
 			{
-				LogAndTraceHelper.LogError(ex, "[doMakeAsyncNotifyEvent] Exception for „" + eventName + "“ (B).");
+				// An exception coming unchanged from the result callback is already logged.
+				if (!ReferenceEquals(ex, reportedException))
+				{
+					LogAndTraceHelper.LogError(ex, "[doMakeAsyncNotifyEvent] Exception for „" + eventName + "“ while " + currentStep + " (B).");
+				}
+
 				// externe Ende-Aktion rufen?
-				additionalEndAction?.Invoke();
-				// Rethrown to the thread pool after logging and running the end action.
+				if (!endActionStarted)
+				{
+					doRunEndActionAfterFailure(eventName, additionalEndAction);
+				}
+
+				// Rethrown to the thread pool; a failing end action does not replace this exception.
 				throw;
 			}
 			finally
@@ -158,5 +184,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs the additional end action after sending has failed. An exception of the action is
+	/// only logged, so that the caller can still rethrow the original one.
+	/// </summary>
+	private static void doRunEndActionAfterFailure(string eventName, Action additionalEndAction)
+	{
+		try
+		{
+			additionalEndAction?.Invoke();
+		}
+		catch (Exception ex)
+		{
+			LogAndTraceHelper.LogError(ex, "[doRunEndActionAfterFailure] End action for „" + eventName + "“ failed as well, after sending had failed.");
+		}
+	}
+
 	#endregion Non-Public Methods
 }
